When sending a reply fails, the reply dialog gives the user nothing to go on. If the callback that delivers the text throws, the exception escapes the Enter key or Send button handler. The window stays open with the text in it, but there is no hint about what went wrong. The app's unhandled-exception path may also take over.

The dialog should catch a failed send itself and show the reason inside the window. The text must stay in the box so the user can retry or cancel. Changing the text should clear the message.

Today `Send` trims the box text and returns early when the result is empty. Otherwise it calls `_send(text)` and then `Close()`. The comment above those two calls says that when the callback throws, the window stays open with the text still in it. That is true, but only half the story. Nothing catches the exception, so it leaves `Send` and then the `KeyDown` lambda or the `Click` lambda. Those are Avalonia event handlers running on the UI thread. An exception there probably ends up in whatever global handler the app has, and at worst it takes the process down. In any case the user sees an unchanged dialog and cannot tell whether the reply went out.

The callers show why this matters. One reply goes out as an SMS to a contact and the other answers a notification. Both probably travel over a link to another device that can fail at any moment. A failed delivery is a normal outcome for this dialog, not an exceptional one. The dialog is the only place where the user is looking at that moment, so that is where the failure belongs.

I want the dialog to own that outcome. `Send` wraps the callback in a try/catch. On failure it shows a short line under the reply box, puts focus back into the box and returns without closing. On success it closes exactly as today. The empty-text rule stays as it is and still returns silently, and the trimmed text passed to the callback is unchanged.

I considered letting callers handle errors themselves inside their lambdas. That would duplicate the same try/catch in two call sites, and neither of them has a way to put text into this window. I also considered a modal message box on failure. That is heavier than needed and fights with `Topmost`. An inline `TextBlock` fits the existing layout better: the window already uses `SizeToContent.Height`, so a line that becomes visible simply makes the window grow, with no sizing code. The new `_error` block sits in the `StackPanel` right after `_box`. It starts with `IsVisible = false`, wraps its text, uses the existing "dim" class and gets an `IndianRed` foreground from `Brushes` in Avalonia.Media, which is already imported.

The message text comes from the exception. I write "Senden fehlgeschlagen: " followed by the trimmed `Message`, in German to match the other strings in the dialog. Some exceptions carry an empty or whitespace message. For those I fall back to the exception's type name so the line never ends in a bare colon. Formatting and visibility live in a small `ShowError` helper, and a matching `HideError` resets both. `HideError` is cheap and returns early when nothing is shown.

A stale message would be misleading once the user has changed the text. So I hook `_box.PropertyChanged` and call `HideError` whenever `TextBox.TextProperty` changes. I also call `HideError` at the start of every attempt that passes the empty check, so a second failure replaces the first message rather than stacking on it. I use `PropertyChanged` on the control rather than an observable subscription, because it needs no reactive extension methods and compares the property directly. I create `_error` before the subscription, so the handler can never run against an unassigned field, even though the text does not change during construction anyway.

Take a callback that throws `InvalidOperationException("Keine Verbindung")` after the user types " Bin gleich da " and presses Enter. Under the present lines, `_send("Bin gleich da")` throws and the exception propagates out of the key handler. The window stays, and there is no message. Under the new lines, the same call is caught. The window stays open with " Bin gleich da " still in the box, and the line under it reads "Senden fehlgeschlagen: Keine Verbindung". Typing one more character hides that line. Pressing Enter again calls the callback once more; if it now succeeds, the window closes. If the callback throws an exception whose message is empty, the line reads "Senden fehlgeschlagen: " plus the type name, for example "IOException".

There are some edge cases. A callback that does part of its work and then throws could deliver twice on retry. The dialog cannot know that, and the behaviour is no worse than a user reopening the dialog, so I accept it. Escape and the cancel button still close without calling the callback, whether or not an error is showing. Because the dialog now swallows the exception, a global handler that used to see it no longer does. That is the point of the change, but a caller that relied on it for logging would need to log inside its own lambda. The header comment and the comment above the callback call both describe failure behaviour, so both have to be rewritten to match.

A headless test should open the window with a callback that throws. It should put text into `_box`, trigger the send button or Enter, and then check that the window is still among the open `ReplyWindow`s and that the error line is visible and contains the exception message. It should then change the text and check that the line is hidden again. A second case with a succeeding callback should confirm that the window still closes and that the callback received the trimmed text. An empty-message exception should yield the type name in the line.

@@ -1,8 +1,9 @@
 /*
  * Shows a small always-on-top dialog that quotes a notification and takes a one-line reply. Open
  * builds the window, shows it and puts the cursor in the reply box. Enter or the send button
- * passes the trimmed text to the callback and closes the window. Escape or the cancel button close
- * it without calling the callback.
+ * passes the trimmed text to the callback and closes the window. If the callback throws, the window
+ * stays open and shows the reason under the reply box until the text is changed or sent again.
+ * Escape or the cancel button close it without calling the callback.
  */
 using System;
 using Avalonia;
@@ -21,6 +22,7 @@
 public sealed class ReplyWindow : Window
 {
     private readonly TextBox _box;
+    private readonly TextBlock _error;
     private readonly Action<string> _send;
 
     public static void Open(string title, string quoted, Action<string> send)
@@ -57,6 +59,19 @@
             if (e.Key == Key.Enter) { e.Handled = true; Send(); }
             else if (e.Key == Key.Escape) Close();
         };
+        _error = new TextBlock
+        {
+            Classes = { "dim" },
+            Foreground = Brushes.IndianRed,
+            TextWrapping = TextWrapping.Wrap,
+            IsVisible = false,
+        };
+        // A failed send leaves its reason on screen; changing the text hides it again, so the
+        // message never describes text that is no longer in the box.
+        _box.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty) HideError();
+        };
         var sendButton = new Button { Content = "Senden", Classes = { "hud", "filled" } };
         sendButton.Click += (_, _) => Send();
         var cancel = new Button { Content = "Abbrechen", Classes = { "hud" }, Margin = new Thickness(0, 0, 8, 0) };
@@ -72,6 +87,7 @@
                 new TextBlock { Text = title, Classes = { "heading" }, TextWrapping = TextWrapping.Wrap },
                 new TextBlock { Text = quoted, Classes = { "dim" }, FontStyle = FontStyle.Italic, MaxLines = 6, TextTrimming = TextTrimming.CharacterEllipsis },
                 _box,
+                _error,
                 new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right,
                     Children = { cancel, sendButton } },
             },
@@ -84,9 +100,36 @@
         var text = (_box.Text ?? "").Trim();
         // Text made only of whitespace trims to length 0 and counts as empty.
         if (text.Length == 0) return;
-        // The callback runs before Close, so if it throws, the window stays open with the text
-        // still in it.
-        _send(text);
+        // The callback runs before Close. If it throws, the exception is caught here instead of
+        // escaping the key or click handler; the window stays open with the text still in it and
+        // shows why, so the user can retry or cancel.
+        HideError();
+        try
+        {
+            _send(text);
+        }
+        catch (Exception ex)
+        {
+            ShowError(ex);
+            return;
+        }
         Close();
     }
+
+    private void ShowError(Exception ex)
+    {
+        // Some exceptions carry no message; the type name keeps the line from ending in a bare colon.
+        var reason = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message.Trim();
+        _error.Text = "Senden fehlgeschlagen: " + reason;
+        _error.IsVisible = true;
+        // Focus goes back to the box so the user can correct the text or press Enter to retry.
+        _box.Focus();
+    }
+
+    private void HideError()
+    {
+        if (!_error.IsVisible) return;
+        _error.IsVisible = false;
+        _error.Text = null;
+    }
 }
